The start-of-play countdown (3, 2, 1, GO) does not run at a steady speed. Its counter is advanced inside the GUI callback, which Unity calls at least twice a frame and more often whenever input events arrive. So the countdown's length depends on how many GUI events happen, and moving the mouse or pressing keys during it makes it finish sooner. The game state can also switch in the middle of a frame's GUI passes. The countdown should advance once per frame, by frame time, and keep its usual length of about three seconds. The labels, the weapon skip and the end-of-count state changes should behave as they do now.

Today everything about the countdown happens in OnGUI. While `GameState.gameState` is Ready and `isSWeapon` is false, it turns `counter` into a label. A value rounding to 1 gives "3", 2 gives "2", 3 gives "1" and 4 gives "GO". It draws that label in a centred area. Then, on the same call, it either adds `Time.deltaTime / 2` to `counter` while `counter <= 4`, or ends the countdown. Ending resets `counter` to 0, blanks `str`, picks Tutorial, Normal or Resume, unmutes the fuel sound on two of those paths, clears `isResumed` and resets `FlatStadiumGame.LevelPerfect`. The doc comment on OnGUI already admits the weakness: OnGUI can run several times a frame, and the counter grows on every call.

That is the root of the problem. Unity sends OnGUI a layout event and a repaint event every frame, and GUILayout is used here, so the method runs at least twice per frame. Every keyboard or mouse event adds another call. `Time.deltaTime` has the same value for all of those calls within one frame, so the counter grows by half a frame's time for each event rather than once per frame. The `/ 2` probably exists to make up for the usual two calls per frame. It only does so when nothing else happens.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. With only layout and repaint, the counter gains about 0.0167 per frame and climbs from 1 to past 4 in about three seconds. If one mouse event also arrives each frame, there are three calls, the counter gains about 0.025 per frame, and the whole countdown takes about two seconds. The player who wiggles the mouse gets a shorter countdown than the one who waits. The digits and "GO" are shown for different lengths depending on input, which is plainly not what a fixed countdown means.

There is a second, quieter effect. The end of the countdown sets `GameState.gameState` from inside whichever GUI event happens to find the counter already past 4, and that can be the layout pass. For the remaining events of that frame the state is already Tutorial, Normal or Resume. Other GUI scripts that branch on the game state probably then see one state in layout and another in repaint. Changing the state outside the GUI passes removes that.

The fix is to split the countdown into two roles. A new Update method advances the count exactly once per frame and performs the transition. OnGUI keeps only the drawing. Update is where Unity expects per-frame time to be consumed, so no per-event guesswork is needed.

I also considered keeping the advance in OnGUI but only counting when `Event.current.type` is Repaint. That would make the pace steady too. But it still ties gameplay state to GUI event ordering, and it still changes the game state from inside the GUI pass. It also depends on repaint always happening, which is a GUI detail rather than a timing guarantee. Moving the logic to Update is the cleaner and more conventional split.

For the rate, I pick one count unit per second. This matches what the present code does in the quiet case of two OnGUI calls per frame, so the usual length of the countdown stays at about three seconds, from 1 to just past 4. I name the start value, the end value and the rate as private constants. The numbers 1, 4, 5 and the rate then no longer sit as bare literals spread across Start, the limit check and the weapon skip. They stay private, so nothing outside the class and nothing serialized changes. `counter` itself remains the public static float it is now, and it still starts at 1 in Start and drops to 0 when the countdown ends. That matters because other code checks `CountDown.counter != 0`, and that check has to keep meaning what it means today.

The weapon skip moves into Update almost unchanged. When `isSWeapon` is set, the counter jumps to one past the end value, which is 5 as before, and the flag is cleared. The limit check then ends the countdown in the same frame. OnGUI keeps its `!(isSWeapon )` test before drawing, but it no longer consumes the flag. Suppose the flag is raised by some other script after this Update has already run in a frame. Today the label is skipped and the countdown ends on that same GUI call. Now the label is skipped for that frame and the countdown ends on the next Update. That is a difference of one frame with nothing drawn, which is harmless.

The end-of-count logic moves as one block into a private FinishCountDown method, called from Update when the counter passes the end value. Its content stays as it is: the reset of `counter` and `str`, the three-way choice between Tutorial, Normal and Resume, the unmuting calls, and the resets of `isResumed` and `FlatStadiumGame.LevelPerfect`, along with the existing comments. Those comments stay accurate, including the warning that the Normal and Resume paths throw if GameObject.Find in Start found nothing. Pulling the block into a method also makes it obvious that nothing in OnGUI changes state any more.

The label mapping in OnGUI stays exactly as it is, including its rounding and its habit of leaving `str` alone for values that round to 0 or lie above 4. One case shows why this matters. After a countdown ends, `counter` is 0. When the game later returns to Ready, the count climbs from 0 rather than 1, so there is a short blank lead-in before "3". At one unit per second, that lead-in covers counter values 0 to 0.5, half a second, which is what the quiet case gives today. Keeping the mapping untouched means the visible sequence is the same as now whenever nobody touches the input.

Update and OnGUI interact within a frame in a simple way. Update runs first and advances or finishes the count. OnGUI then draws whatever label the new value maps to, or draws nothing once the state has left Ready. Update returns early when the state is not Ready, so outside the countdown the per-frame cost is a single comparison.

Several comments need adjusting because they would otherwise become false. The class summary should say that the count advances once per frame and OnGUI only draws. The OnGUI summary should no longer say that the counter grows on each call. The weapon-skip comment should refer to the end value rather than to "this same call". The comment about Start restarting the count from 1 stays true, because the start constant is 1.

A test for this should pin down a few things. First, the counter advances by deltaTime times the rate once per frame, however many GUI events that frame contains. Second, with 60 frames per second the state leaves Ready after about three seconds. Third, setting `isSWeapon` during Ready ends the countdown within one frame and leaves `counter` at 0 and `isSWeapon` false. Fourth, the three transitions still follow `isResumed` and `PlayerPreferences.isTutorial` as today, with `isResumed` cleared afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draws the 3, 2, 1, GO countdown while the game is Ready, then picks the next game state once the
-/// count passes 4.
+/// count passes 4. The count advances once per frame in Update, so its pace follows frame time and
+/// not the number of GUI events; OnGUI only draws the current label.
 /// </summary>
 [Serializable]
 public class CountDown : MonoBehaviour
@@ -37,6 +38,14 @@
     [System.NonSerialized]
     public static object state; //This is the initial state for the count down at the beginning of game play. It defaults to 1.
 
+    // The count runs from CountStart and the countdown ends once it passes CountEnd.
+    private const float CountStart = 1f;
+
+    private const float CountEnd = 4f;
+
+    // Count units per second, so a full count from CountStart to CountEnd takes about three seconds.
+    private const float CountRate = 1f;
+
     public GameObject soundMangerObject;
 
     public GameObject fuelCollectSound;
@@ -49,7 +58,7 @@
         // These statics outlive scene loads, so each new CountDown has to restart the count from 1
         // here.
         note = " ";
-        counter = 1;
+        counter = CountStart;
         msgCount = 1;
         state = 1;
 
@@ -61,7 +70,31 @@
     }
 
     /// <summary>
-    /// OnGUI can run several times a frame, and counter grows by Time.deltaTime / 2 on each call.
+    /// Advances the count once per frame while the game is Ready, and ends the countdown once the
+    /// count passes CountEnd. Doing this here keeps the pace tied to frame time rather than to the
+    /// number of GUI events in a frame, and keeps the state change out of the GUI passes.
+    /// </summary>
+    public void Update()
+    {
+        if (GameState.gameState != GameStatus.Ready) return;
+
+        if (isSWeapon == true)
+        {
+            // CountEnd + 1 is already past the limit, so the check below ends the countdown in this
+            // same frame, with no digits shown.
+            counter = CountEnd + 1f;
+            isSWeapon = false;
+        }
+
+        //now checking and initializing the counter of the count down.
+        if (counter <= CountEnd) counter += Time.deltaTime * CountRate;
+
+        else FinishCountDown();
+    }
+
+    /// <summary>
+    /// OnGUI can run several times a frame, so it only draws the label for the current count and
+    /// leaves the counter and the game state to Update.
     /// </summary>
     public void OnGUI()
     {
@@ -87,52 +120,45 @@
 
                 GUILayout.EndArea();
             }
-            else if (isSWeapon == true)
-            {
-                // 5 is already past the limit of 4, so the branch below ends the countdown in this
-                // same call, with no digits shown.
-                counter = 5;
-                isSWeapon = false;
-            }
+        }
+    }
 
-            //now checking and initializing the counter of the count down.
-            if (counter <= 4) counter += Time.deltaTime / 2;
+    /// <summary>
+    /// Ends the countdown: clears the count and the label, then picks the next game state.
+    /// </summary>
+    private void FinishCountDown()
+    {
 
-            else
-            {
+        counter = 0;
 
-                counter = 0;
+        str = " ";
 
-                str = " ";
+        // Only the Normal and Resume paths unmute the fuel sound. If GameObject.Find in
+        // Start found nothing, those two paths throw.
+        if (isResumed == false && PlayerPreferences.isTutorial == false)
+        {
+            GameState.gameState = GameStatus.Tutorial;
+        }
+        else if (isResumed == false && PlayerPreferences.isTutorial )
+        {
+            GameState.gameState = GameStatus.Normal;
+            ((FuelCollectSound)fuelCollectSound.GetComponent (typeof(FuelCollectSound))).unMuteSound();
+        }
+        else
+        {
+            GameState.gameState = GameStatus.Resume;
+            ((FuelCollectSound)fuelCollectSound.GetComponent(typeof(FuelCollectSound))).unMuteSound();
+        }
 
-                // Only the Normal and Resume paths unmute the fuel sound. If GameObject.Find in
-                // Start found nothing, those two paths throw.
-                if (isResumed == false && PlayerPreferences.isTutorial == false)
-                {
-                    GameState.gameState = GameStatus.Tutorial;
-                }
-                else if (isResumed == false && PlayerPreferences.isTutorial )
-                {
-                    GameState.gameState = GameStatus.Normal;
-                    ((FuelCollectSound)fuelCollectSound.GetComponent (typeof(FuelCollectSound))).unMuteSound();
-                }
-                else
-                {
-                    GameState.gameState = GameStatus.Resume;
-                    ((FuelCollectSound)fuelCollectSound.GetComponent(typeof(FuelCollectSound))).unMuteSound();
-                }
+        //Should bring the resume status back to false at the end of the count .
+        // otherwise the game will spring off at resume status, if user pause the game again 
+        // and spring again.as they see the resume status as true, but its not.
 
-                //Should bring the resume status back to false at the end of the count .
-                // otherwise the game will spring off at resume status, if user pause the game again 
-                // and spring again.as they see the resume status as true, but its not.
+        isResumed = false;
 
-                isResumed = false;
+        //kind of reset it back.
+        FlatStadiumGame.LevelPerfect = false;
 
-                //kind of reset it back.
-                FlatStadiumGame.LevelPerfect = false;
-
-            }
-        }
     }
 
 
